The photo on the analysis page gets its size once, when the image finishes loading, from a screen width read when the page is created. If the user turns the device afterwards, the photo keeps the old size: a page opened in landscape is left with a photo wider than the portrait screen, and one opened in portrait stays small. The same mismatch appears when the page takes up only part of the screen. The photo should follow the width the page really has, keep its margin and proportions, and adjust whenever that width changes, without reloading the image.

The photo's width comes from `defaultPhotoWidth`, a field whose initializer divides the display's pixel width by its density and takes off 50. A field initializer runs once per page instance, so the value is fixed before the page has been laid out at all. `PhotoImageSource_Success` then copies it into `photo.ImageSource_Width` and derives the height from the image's own proportions. Nothing in that handler runs again unless the image loads again, so the size is frozen at whatever the display looked like when the page was built.

Two kinds of mismatch follow. The first is rotation. The second is a page that is narrower than the display, as in split screen on a tablet, where the display width is simply the wrong thing to measure. Both go away if the width is taken from the page itself and the photo is sized again when that width changes.

Take an 800 by 600 image on a display of 1080 by 1920 px at density 3. Opened in portrait, the field is 360 - 50 = 310 and the photo becomes 310 by 232.5. After a turn to landscape the present lines leave it at that. With the new lines, a page 640 units wide gives 590, and the photo becomes 590 by 442.5. The opposite direction is worse today: a page created in landscape starts from 590, and after turning to portrait the photo is still 590 wide on a page of 360. With the new lines it drops to 310 by 232.5.

`OnSizeAllocated` is the natural hook. Xamarin.Forms hands it the page's actual width and height on layout, which covers rotation and split screen in one place. The alternative the code itself suggests is to stay with `DeviceDisplay` and listen for its info changes. That would handle rotation but still measure the screen and not the page, and it would add a static event subscription that has to be released when the page goes away. The override needs neither.

The proportions have to outlive the load event, because a resize happens long after `e.ImageInformation` is gone. I keep them in a nullable `photoRatio`, null until an image has loaded. Keeping only the ratio, and not the photo object as well, means the page always sizes whatever `Photo` the view model holds at that moment. If the view model swaps the photo, the new image's own success event should bring the right ratio with it.

Both paths, load and layout, should do the same arithmetic, so it moves into `ApplyPhotoSize`. The load handler keeps reading the view model from the image's `BindingContext`, as it does now. The layout path uses the page's `BindingContext` with an `as` cast, because layout can happen before a view model is attached and that must be a quiet no-op. The helper also returns when there is no photo or no ratio. The handler's existing catch swallows a missing photo today, so nothing visible changes there.

Layout calls need some care. A width of -1 can arrive before the page has a real size, and layout often repeats with an unchanged width, for instance when only the height moves. So I ignore any result that leaves no room after the margin, and any that differs from the current value by less than one unit. The tolerance also absorbs rounding between the display-based start value and the laid-out width, so an ordinary portrait opening normally keeps the figure it has today. Because the comparison is always against the stored width, a series of tiny changes still takes effect once they add up to a unit.

If the page is laid out or rotated before the image arrives, `defaultPhotoWidth` is still updated, and the success handler then uses the newer value. `defaultPhotoWidth` is protected, so it keeps its name, type and starting value; what a subclass would notice is that it now moves with the page. The 50 is needed in two places, so it becomes a private constant.

I am leaving height alone. A portrait image in landscape will be taller than before, and could exceed the visible page. Whether that matters depends on the content scrolling, which it probably does but which should be checked on a device. Capping the height would also change how tall photos look in portrait, which is a separate decision. It is also worth confirming that the markup binds the image's size to the photo's two size properties, as the present handler implies.

A test should pin the sequence: with the ratio at 0.75, allocating a width of 360 gives 310 by 232.5, then 640 gives 590 by 442.5, then 360 gives the first pair back. Widths of -1 and 50 should leave the photo untouched, and so should repeating 360 with a different height. A width change before the image loads should show up in the size set when it does load.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a photo analysis page. When the page appears it gives its view model a callback
  * that turns a list of dynamic color items into a donut chart, which is built only once. When the
- * photo finishes loading, it sizes the photo to the screen width minus a margin, keeping the
- * image's aspect ratio. When Prism destroys the page, it clears the navigation title view.
+ * photo finishes loading, it sizes the photo to the page width minus a margin, keeping the
+ * image's aspect ratio, and sizes it again whenever the page width changes, for example on
+ * rotation. When Prism destroys the page, it clears the navigation title view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,40 @@
     public partial class PhotoAnalysisPage : KeyboardInputContentPage, IDestructible
     {
         /// <summary>
-        /// Screen width in device-independent units (pixel width divided by density), less 50; for
-        /// example, 1080 px at density 3 gives 360 - 50 = 310.
+        /// Space kept free beside the photo, left and right together, in device-independent units.
         /// </summary>
-        protected double defaultPhotoWidth = (Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Width / Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density) - 50.0;
+        private const double PhotoMargin = 50.0;
+
+        /// <summary>
+        /// Width given to the photo, in device-independent units. It starts as the screen width
+        /// (pixel width divided by density) less the margin; for example, 1080 px at density 3
+        /// gives 360 - 50 = 310. Once the page is laid out, it follows the page's own width.
+        /// </summary>
+        protected double defaultPhotoWidth = (Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Width / Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density) - PhotoMargin;
+
+        // Height over width of the last photo that loaded; null until one has.
+        private double? photoRatio;
 
         public PhotoAnalysisPage()
         {
             InitializeComponent();
             // The class list's row template is built in code rather than declared in XAML.
             classListView.ItemTemplate = CreatePhotoClassTemplate();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The width can be -1 before the page has a real size, and layout often repeats with
+            // the same width; neither may touch the photo. Differences below one unit are rounding.
+            var photoWidth = width - PhotoMargin;
+            if (photoWidth <= 0 || Math.Abs(photoWidth - defaultPhotoWidth) < 1.0)
+                return;
+
+            // Kept even when no photo has loaded yet, so that a later load uses the new width.
+            defaultPhotoWidth = photoWidth;
+            ApplyPhotoSize(BindingContext as PhotoAnalysisPageViewModel);
         }
 
         protected override void OnAppearing()
@@ -90,20 +115,33 @@
         {
             try
             {
-                var photo = ((PhotoAnalysisPageViewModel)((FFImageLoading.Forms.CachedImage)sender).BindingContext)?.Photo;
+                var viewModel = (PhotoAnalysisPageViewModel)((FFImageLoading.Forms.CachedImage)sender).BindingContext;
                 var height = e.ImageInformation.OriginalHeight;
                 var width = e.ImageInformation.OriginalWidth;
 
                 // Height over width; an 800 by 600 original gives 0.75, so at width 310 the height
                 // becomes 232.5.
-                var ratio = (height * 1.0) / (width * 1.0);
+                photoRatio = (height * 1.0) / (width * 1.0);
 
-                photo.ImageSource_Width = defaultPhotoWidth;
-                photo.ImageSource_Height = photo.ImageSource_Width * ratio;
+                ApplyPhotoSize(viewModel);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Sizes the view model's photo to the current photo width, keeping the aspect ratio of the
+        /// loaded image. Does nothing while there is no photo or no image has loaded.
+        /// </summary>
+        private void ApplyPhotoSize(PhotoAnalysisPageViewModel viewModel)
+        {
+            var photo = viewModel?.Photo;
+            if (photo == null || photoRatio == null)
+                return;
+
+            photo.ImageSource_Width = defaultPhotoWidth;
+            photo.ImageSource_Height = photo.ImageSource_Width * photoRatio.Value;
         }
 
         protected override bool OnBackButtonPressed()
